On the create package form, the description error stays on screen after the user corrects the text, so a good description still looks rejected. The error should only ever apply to the description currently entered, including when the duplicate check answers late.

The DescriptionText setter only stores the value, and the duplicate check only ever sets DescriptionErrorText; its path for no match returns true without touching the message. So once the duplicate error appears, neither typing a new description nor passing the check takes it away. The user is told that a text is a duplicate when it has not been checked, or has just been found free.

I want the message to follow the text it judges, so the natural place to drop it is the setter, when SetProperty reports a real change. Resetting it only when a save starts would be smaller, but the wrong message would then sit beside the corrected text until the next save. Null is the right cleared value because the error's backing field starts out that way. The no-match path also clears it, for a retry with unchanged text after the other package is gone: the setter never fires there.

Clearing on typing exposes a second case. The lookup is awaited, so the user can edit the field before it answers, and the old answer would put the error straight back on the new text. I therefore remember the description that was sent and show the error only if the field still holds it. The method still returns false in that case, so that save stops without a message and the user saves again. A null answer keeps returning true whether or not the text moved; what gets saved then is a separate question that I leave alone.

Take "Pump", which exists, edited to "Pump 2". Today the duplicate error remains beside "Pump 2"; with the change it goes as soon as the text differs. If the edit happens while "Pump" is being looked up, today the error lands on "Pump 2", and afterwards none appears. Tests should pin both, plus the unchanged-text retry, and that an unedited duplicate still gets PackageDescriptionDuplicateError and false.

@@ -46,7 +46,12 @@
         public string DescriptionText
         {
             get => _descriptionText;
-            set => SetProperty(ref _descriptionText, value);
+            set
+            {
+                // An error shown for the previous text says nothing about the new one.
+                if (SetProperty(ref _descriptionText, value))
+                    DescriptionErrorText = null;
+            }
         }
 
         public string NumberText
@@ -166,18 +171,24 @@
 
         /// <summary>
         /// Looks up by the exact DescriptionText; a null result means no match and returns true,
-        /// any result sets the duplicate error and returns false.
+        /// any result returns false and sets the duplicate error if the text is still the same.
         /// </summary>
         public async Task<bool> PackageWithIdenticalDescriptionDoesNotAlreadyExist()
         {
-            var fetchPackageResult = await PackageService.GetPackageFromDescription(DescriptionText);
+            var checkedDescription = DescriptionText;
+            var fetchPackageResult = await PackageService.GetPackageFromDescription(checkedDescription);
 
             if (fetchPackageResult == null)
             {
+                // Drops a duplicate error left by an earlier attempt with the same text.
+                DescriptionErrorText = null;
                 return true;
             }
 
-            DescriptionErrorText = FieldLocalization.PackageDescriptionDuplicateError;
+            // The text can be edited during the lookup; the error belongs only to the text checked.
+            if (DescriptionText == checkedDescription)
+                DescriptionErrorText = FieldLocalization.PackageDescriptionDuplicateError;
+
             return false;
         }
 
